The service culture can only be switched by passing a free-form string, so callers that already hold a .NET culture object must work out themselves which text to send. Let them pass the culture object directly, with results still reported as a Status, and keep string callers working.

SwitchServiceCulture takes only a string languageTag, documented as nothing more than "A culture string". An application that lets its user choose a language normally holds a CultureInfo, which has several string properties: Name, DisplayName, EnglishName and the ISO codes. The signature accepts any of them, and only one kind is a sensible culture identifier. The choice is left to each caller, and the compiler cannot help if DisplayName is picked by mistake.

I add an overload that takes a CultureInfo and sends culture.Name to the service manager. Name is the identifier that .NET itself accepts when constructing a culture, so it is the natural match for a culture string. Replacing the string parameter would break existing callers, so that signature stays. Forwarding to the string method would be shorter, but reading culture.Name would then happen outside any try block, and a bad argument would escape as an exception. I therefore give the overload its own try block and the two catch clauses, so failures come back as a Status. The only other thing needed is the System.Globalization import.

With new CultureInfo("fr-FR"), a caller today has to extract "fr-FR" itself, since passing the object does not compile; with the overload the object is accepted and the manager receives "fr-FR". A neutral culture such as "de" is sent as "de". CultureInfo.InvariantCulture has an empty Name, so an empty string is sent, and how the service answers that still has to be checked. A null culture raises a NullReferenceException inside the try block, which the general catch converts to a Status value.

One thing callers could notice is that a bare null literal becomes ambiguous between the two overloads and needs a cast; a null tag is probably not a meaningful request anyway. A test should pin down that a specific and a neutral culture both reach the manager as their Name, that a null culture yields a Status and no exception, and that a call with a string still binds to the string signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using Intel.EVLEVIA.ServiceManager.Common;
 using Intel.EVLEVIA.Utils;
@@ -266,6 +267,29 @@
         /// <summary>
         /// Switches the service culture.
         /// </summary>
+        /// <param name="culture">The culture whose name is sent to the service.</param>
+        /// <returns>A value of Status enumeration.</returns>
+        public static Status SwitchServiceCulture(CultureInfo culture)
+        {
+            try
+            {
+                var mgr = new Common.ServiceManager();
+                mgr.SwitchServiceCulture(culture.Name);
+            }
+            catch (CommunicationLayerException e)
+            {
+                return e.Status;
+            }
+            catch (Exception e)
+            {
+                return (Status)e.ToIntCommunicationLayerStatus();
+            }
+            return Status.Success;
+        }
+
+        /// <summary>
+        /// Switches the service culture.
+        /// </summary>
         /// <param name="languageTag">A culture string.</param>
         /// <returns>A value of Status enumeration.</returns>
         public static Status SwitchServiceCulture(string languageTag)
